Once SetControl gives a fan control output a manual duty cycle, the automatic settings the BIOS left in that output's PWM control register are gone, and nothing here can bring them back. SetStartPWM and SetFanSmartGuardianConfig lose the BIOS fan curve in the same way. A program that stops managing fans therefore leaves them at its last values.

Callers should be able to return one output, or all of them, to the settings found before the first change, and learn whether that succeeded. GetTemperatureInputSelection should also keep reporting the configured temperature while a manual duty cycle is active.

The PWM control register of an output does two jobs. SetControl treats it as a 7-bit duty cycle and writes newValue shifted right by one over the whole register. RetrieveTemperatureInputSelection reads bits 1:0 of the same register as the choice of temperature the output follows. The first manual duty cycle therefore erases whatever the BIOS put there, and nothing remembers it.

The automatic mode registers have the same problem in a milder form. UpdateStartPWM writes the new start value straight over the old one, and UpdateFanSmartGuardianConfig does so for the limits, start PWM, control, delta temperature and target zone. A careful caller can read a configuration first and write it back later, but it has no equivalent for the PWM control register beyond raw ReadByte and WriteByte calls, so it can fully undo what it did only if it knows that register's number itself.

A concrete case shows the damage. Suppose the BIOS leaves 0x82 in the PWM control register, so bits 1:0 hold 2. SetControl(0, 128) writes 0x40. Those bits are now 0, and the temperature query lands in case 0, which the comment describes as the system input. The query is really decoding part of a duty cycle, and the 0x82 that would put the output back to work is lost.

I want the driver to keep the value it found before its own first write. The alternative is to build an automatic value from scratch on request, by composing bits for the mode and the temperature input. That would mean deciding here what the board's firmware intended, and getting it wrong means a fan that follows the wrong sensor. Writing back the exact byte needs no interpretation, and it also works when the BIOS itself left the output at a fixed duty.

I also considered taking a snapshot of every output at start-up. The register lists are filled by the derived classes, so a snapshot would need a hook that each of them calls at the right moment. Saving on first write needs no such cooperation and touches only registers this code changes. The cost is at least one additional read per register, the first time it is written.

All three writing paths go through one protected member, WriteFanSetting, which saves and then writes. It is protected because IT8620 overrides SetControl. If that override writes its registers directly, and it may, those writes are not remembered until it uses the same member. That still has to be checked; until then, restoring such an output only covers what went through the base paths.

The saving read can fail, because ReadByte reports whether its result is valid. Storing a bad byte as the original would be worse than storing nothing, since a later restore would write it into the chip. I allow three attempts and then record null, meaning the original is unknown. The caller's write still goes ahead, so setting a fan never starts to fail because of the bookkeeping.

Recording null, rather than leaving the register out, matters on the second write. If the register were simply missing, the next SetControl would read it again, find the duty cycle we wrote ourselves, and save that as the BIOS value. With null in place the loss stays visible, and the restore answers false instead of claiming success.

RestoreControl puts back the automatic mode registers first and the PWM control register last. If the control register went first, the output could resume automatic operation for a moment on the program's curve. Each register is attempted even when an earlier one fails, because returning most of an output to the firmware is better than stopping halfway. The result is false if any of them could not be put back.

Once a value is written back successfully, its entry is dropped, so a later SetControl saves afresh whatever is in the register at that time. When the write is not confirmed, the entry stays, and calling again retries only what is still outstanding. An output nobody changed has no entries, so restoring it writes nothing and returns true. RestoreAllControls loops over the PWM outputs and combines the results, which suits a program that is shutting down.

With 0x82 as the starting value, SetControl(0, 128) saves 0x82 and writes 0x40, and SetControl(0, 255) then writes 0x7F without touching the saved byte. RestoreControl(0) writes 0x82 again. Likewise, a start PWM of 0x20 changed to 0x50 and then to 0x60 comes back as 0x20, not 0x50. The duty bytes themselves are the same as today, because the conversion in SetControl stays as it is.

The temperature query has to follow the same rule, otherwise it keeps decoding duty bits. When a saved value exists for the register, it uses that value, so in the example it still sees 2 after SetControl(0, 128) and gives the same answer as before it. When the original could not be read, the answer stays Unknown, which is more honest than an input derived from a duty cycle. With no entry it reads the chip exactly as it does now.

I leave the tachometer enable settings out of this. They decide whether speeds are measured, not how an output is driven, and FanSwitchControl switches them on purpose through EnableFanTachometer. Nor do I restore anything automatically: when the program gives up control is its own decision, and whichever caller shuts fan control down probably has to make the new call.

A test over a simulated pair of ports should pin a few things down. Two successive SetControl calls followed by a restore must yield the first byte, and a curve change must be undone in all seven registers with the PWM control register written after them. Three invalid reads must lead to a false result and no write of a made-up value, while an unconfirmed restore must succeed on a second call. Finally, the temperature query should give the same answer before, during and after a manual duty cycle.

@@ -48,6 +48,12 @@
         protected List<int> m_voltageReadingRegisters = new List<int>();
         protected List<int> m_temperatureReadingRegisters = new List<int>();
         protected List<SmartGuardianAutomaticModeRegister> m_smartGuardianAutomaticModeRegisters = new List<SmartGuardianAutomaticModeRegister>();
+
+        /// <summary>
+        /// Fan output registers changed so far, each with the value found before the first
+        /// change; null when that value could not be read.
+        /// </summary>
+        private Dictionary<byte, byte?> m_originalFanSettings = new Dictionary<byte, byte?>();
         #endregion
 
         #region Properties
@@ -127,7 +133,8 @@
             }
 
             // 7-bit duty cycle: the register holds bits 7:1 of the value
-            WriteByte((byte)m_pwmControlRegisters[fanControlIndex], (byte)(newValue >> 1));
+            // and loses the automatic settings it held, so the value found there is kept
+            WriteFanSetting((byte)m_pwmControlRegisters[fanControlIndex], (byte)(newValue >> 1));
         }
 
         /// <summary>
@@ -139,6 +146,55 @@
             UpdateTemperatureDatas();
             UpdateFanSpeedDatas();
             UpdateControlDatas();
+        }
+
+        /// <summary>
+        /// Puts one fan control output back to the settings found before SetControl, SetStartPWM
+        /// or SetFanSmartGuardianConfig first changed them; unchanged registers are not written.
+        /// Returns false when a register could not be put back; the next call retries a failed
+        /// write.
+        /// </summary>
+        public virtual bool RestoreControl(int fanControlIndex)
+        {
+            if (fanControlIndex < 0 || fanControlIndex >= m_pwmControlRegisters.Count)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            bool bRestored = true;
+            if (fanControlIndex < m_smartGuardianAutomaticModeRegisters.Count)
+            {
+                SmartGuardianAutomaticModeRegister registers = m_smartGuardianAutomaticModeRegisters[fanControlIndex];
+
+                bRestored &= RestoreFanSetting(registers.TemperatureLimitValueOfOff);
+                bRestored &= RestoreFanSetting(registers.TemperatureLimitValueOfFanStart);
+                bRestored &= RestoreFanSetting(registers.TemperatureLimitValueOfFullSpeed);
+                bRestored &= RestoreFanSetting(registers.StartPwm);
+                bRestored &= RestoreFanSetting(registers.Control);
+                bRestored &= RestoreFanSetting(registers.DeltaTemperature);
+                bRestored &= RestoreFanSetting(registers.TargetZone);
+            }
+
+            // Last, so that an automatic output resumes with its own curve already in place
+            bRestored &= RestoreFanSetting((byte)m_pwmControlRegisters[fanControlIndex]);
+
+            return bRestored;
+        }
+
+        /// <summary>
+        /// Puts every fan control output back as RestoreControl does; returns false when one of
+        /// them could not be put back completely.
+        /// </summary>
+        public bool RestoreAllControls()
+        {
+            bool bRestored = true;
+
+            for (int i = 0; i < m_pwmControlRegisters.Count; i++)
+            {
+                bRestored &= RestoreControl(i);
+            }
+
+            return bRestored;
         }
 
         public virtual void SetStartPWM(int fanControlIndex, byte pwmValue)
@@ -313,9 +369,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes one register of a fan control output and keeps the value found before the first
+        /// write, so that RestoreControl can put it back.
+        /// </summary>
+        protected bool WriteFanSetting(byte register, byte value)
+        {
+            if (!m_originalFanSettings.ContainsKey(register))
+            {
+                bool bRead = false;
+                byte original = 0;
+
+                for (int attempt = 0; attempt < 3 && !bRead; attempt++)
+                {
+                    original = ReadByte(register, out bRead);
+                }
+
+                // An unreadable value is noted too, or the next write would keep our own value
+                m_originalFanSettings.Add(register, bRead ? original : (byte?)null);
+            }
+
+            return WriteByte(register, value);
+        }
+
         protected void UpdateStartPWM(int fanControlIndex, byte pwmValue)
         {
-            WriteByte(RetrieveSmartGuardianRegister(fanControlIndex).StartPwm, pwmValue);
+            WriteFanSetting(RetrieveSmartGuardianRegister(fanControlIndex).StartPwm, pwmValue);
         }
 
         /// <summary>
@@ -348,13 +427,13 @@
             byte control = ReadByte(registers.Control, out bResult);
             int slope = (int)Math.Round(Math.Max(0.0f, fanConfig.Slope) * 8.0f);
 
-            WriteByte(registers.TemperatureLimitValueOfOff, fanConfig.TemperatureLimitValueOfFanOff);
-            WriteByte(registers.TemperatureLimitValueOfFanStart, fanConfig.TemperatureLimitValueOfFanStart);
-            WriteByte(registers.TemperatureLimitValueOfFullSpeed, fanConfig.TemperatureLimitValueOfFanFullSpeed);
-            WriteByte(registers.StartPwm, fanConfig.StartPWM);
-            WriteByte(registers.Control, (byte)((control & 0x80) | Math.Min(slope, 0x7F)));
-            WriteByte(registers.DeltaTemperature, (byte)(fanConfig.DeltaTemperature & 0x1F));
-            WriteByte(registers.TargetZone, fanConfig.TargetZoneBoundary);
+            WriteFanSetting(registers.TemperatureLimitValueOfOff, fanConfig.TemperatureLimitValueOfFanOff);
+            WriteFanSetting(registers.TemperatureLimitValueOfFanStart, fanConfig.TemperatureLimitValueOfFanStart);
+            WriteFanSetting(registers.TemperatureLimitValueOfFullSpeed, fanConfig.TemperatureLimitValueOfFanFullSpeed);
+            WriteFanSetting(registers.StartPwm, fanConfig.StartPWM);
+            WriteFanSetting(registers.Control, (byte)((control & 0x80) | Math.Min(slope, 0x7F)));
+            WriteFanSetting(registers.DeltaTemperature, (byte)(fanConfig.DeltaTemperature & 0x1F));
+            WriteFanSetting(registers.TargetZone, fanConfig.TargetZoneBoundary);
         }
 
         /// <summary>
@@ -417,11 +496,14 @@
 
         /// <summary>
         /// Bits 1:0 of an output's PWM control register choose the temperature it follows:
-        /// TMPIN1 (system), TMPIN2 (chipset) or TMPIN3 (processor).
+        /// TMPIN1 (system), TMPIN2 (chipset) or TMPIN3 (processor). A manual duty cycle takes
+        /// their place, so the value kept from before it is used then.
         /// </summary>
         protected void RetrieveTemperatureInputSelection(int fanControlIndex, ref FanTemperatureInput pTemperatureInputSelection)
         {
             bool bResult;
+            byte value;
+            byte? original;
 
             pTemperatureInputSelection = FanTemperatureInput.Unknown;
             if (fanControlIndex < 0 || fanControlIndex >= m_pwmControlRegisters.Count)
@@ -429,7 +511,20 @@
                 return;
             }
 
-            byte value = ReadByte((byte)m_pwmControlRegisters[fanControlIndex], out bResult);
+            byte register = (byte)m_pwmControlRegisters[fanControlIndex];
+            if (!m_originalFanSettings.TryGetValue(register, out original))
+            {
+                value = ReadByte(register, out bResult);
+            }
+            else if (original.HasValue)
+            {
+                value = original.Value;
+            }
+            else
+            {
+                return;
+            }
+
             switch (value & 0x03)
             {
                 case 0:
@@ -482,6 +577,29 @@
             return 1350000.0f / (count * 2);
         }
 
+        /// <summary>
+        /// Writes back the value kept by WriteFanSetting and forgets it once the write succeeds;
+        /// true when the register was never changed.
+        /// </summary>
+        private bool RestoreFanSetting(byte register)
+        {
+            byte? original;
+
+            if (!m_originalFanSettings.TryGetValue(register, out original))
+            {
+                return true;
+            }
+
+            if (!original.HasValue || !WriteByte(register, original.Value))
+            {
+                return false;
+            }
+
+            m_originalFanSettings.Remove(register);
+
+            return true;
+        }
+
         private SmartGuardianAutomaticModeRegister RetrieveSmartGuardianRegister(int fanControlIndex)
         {
             if (fanControlIndex < 0 || fanControlIndex >= m_smartGuardianAutomaticModeRegisters.Count)
